An OAuth provider's standard answers can only be changed by writing a subclass. The one exception is the default token action, which is a shared static, so assigning it changes every provider at once. Make it possible to set, on a single provider object, the auth action, token action, token URL, logout URL, resource, response mode, whether scope goes into token requests, and whether parameters are URL encoded. Anything left unset must answer as it does today, including the shared token action, and a subclass that overrides one of these members must keep its own answer.

The base provider answers a set of questions for the request classes through virtual members, and most of the answers are literals. GetAuthAction returns "authorize", GetResource, GetResponseMode and the parameterless GetLogoutUrl return null, the scope and URL encoding questions return false, and GetTokenURL returns whatever GetAuthURL gives. The only way to get a different answer is to derive a class and override the member, even when the difference is one string.

GetTokenAction is the exception, and an awkward one. It returns the public static TokenAction, which starts as "token" and can be assigned. A caller who has one service with a different token action can therefore change it without a subclass, but doing so changes it for every provider in the process that still relies on the default. The comment on the field says as much. That is the clearest sign that a setting scoped to one object is missing.

I want each provider object to carry its own optional replacements for these answers. They go into a small class, OAuthProviderDefaults, with one member per question, and every provider owns one instance that it exposes through a read-only Defaults property. The virtual members look there first and fall back to what they return now.

I consider putting eight settable properties directly on the provider and decide against it. Names such as Resource or TokenURL are just what an existing subclass may already use for its own members, and a new base member of the same name would be hidden and cause warnings and confusion. A single new name on the base class keeps that risk small. It also keeps the provider's surface readable, since the questions stay as methods and the settings sit together in one place.

Another route is a further constructor that takes the settings. It would reach only those subclasses that forward it, so each of them would need to change before anyone benefits. With an object created alongside the provider, both existing constructors keep their signatures and every subclass gets the ability at once. A subclass can also fill in Defaults in its own constructor where it would otherwise write an override only to return a constant.

Unset is represented by null. For the strings that is natural, and for the two yes/no questions I use bool? so that an explicit false is distinct from having no opinion. Today false is the built-in answer to both, so the two happen to give the same result in the base class. Keeping them apart still means the setting's meaning does not hang on which way the default points.

Take two providers that override none of these members. At present both return "token" from GetTokenAction, and assigning "exchange" to the static makes both return "exchange". With the new lines, setting Defaults.TokenAction to "exchange" on the first makes only that one return "exchange", while the second still returns "token". If someone then assigns "access" to the static, the second follows to "access" and the first stays on "exchange". The comment on the static claims it governs every provider, so it has to mention this exception.

The token URL is the second case worth tracing. For a provider whose GetAuthURL returns some address A, GetTokenURL returns A now. With Defaults.TokenURL left null it still evaluates GetAuthURL and returns A. With Defaults.TokenURL set to B it returns B, and GetAuthURL is not consulted for that call. The fallback has to stay a call made at that moment and not a value copied at construction, because GetAuthURL is abstract and a subclass may compute it from fields that are not assigned until its own constructor runs.

An empty string counts as a value and is returned as given. Treating it as unset would take away the ability to say that a service has no action segment at all, and the null test is the simpler rule to document. Whether the request classes join an empty action to the URL sensibly still has to be checked before anyone relies on it. No existing provider meets that case, because nothing is set unless a caller sets it.

Overrides keep winning, and I want that stated in the comments. Several existing subclasses override GetAuthAction, GetTokenAction, GetTokenURL, GetResource, GetResponseMode or the logout URL, and their answers are chosen for a particular service. Because the lookup lives inside the base implementations, an override that does not call the base never reaches it. The cost is that setting, say, a resource on such a provider has no effect, which is why the settings are described as replacing base-class defaults and not as a general override.

Logout needs only one change. The overload that takes a token defers to the parameterless one, so placing the lookup in the parameterless member serves both. A subclass that overrides only the token overload keeps its own result there, in line with the rule for everything else.

I leave the flow switches out: two-legged tokens, the loopback redirect, and refresh support. They are not values placed in a request. The login request uses the loopback answer to choose how it runs, and the refresh request drops the refresh token when a provider is two-legged. Flipping one of those on an arbitrary provider object could select a path the subclass is not built for, so they remain a decision for the subclass.

The request classes need no change, since they already ask through the same methods: the token request asks whether to include scope, and the login request asks whether to encode parameters. The settings are read on each call, so a value assigned after construction applies from the next question onwards. That also means changing them while a request is in progress could give it a mixture of old and new answers, so they are best assigned right after the provider is created. I add no locking, because the existing static offers none either.

Tests should use a minimal subclass that supplies only the auth URL and the provider type. The first should pin every untouched answer: "authorize", "token", the auth URL as token URL, null for resource, response mode and logout URL, and false for the two flags. Next, each setting should change its own answer on one object and leave a second object alone, with the logout URL checked through both overloads. Finally, a subclass that overrides GetAuthAction should keep its value with Defaults.AuthAction set, and the shared static should still reach a provider whose own token action is null.

@@ -4,19 +4,71 @@
  * consult: action "authorize", token action "token", a token URL equal to the auth URL, no
  * resource, response mode or logout URL, no URL encoding, and no scope in token requests.
  * Subclasses supply the auth URL and cloud provider type and override whichever defaults differ.
+ * A single provider object can replace its actions, URLs and request parameter defaults through
+ * its Defaults property, without a subclass.
  */
 namespace Infragistics
 {
+    /// <summary>
+    /// Replacements for the base-class defaults of one OAuthProvider. A null member is unset and
+    /// leaves the built-in default in force; any other value, an empty string included, is returned
+    /// as given. A subclass that overrides the matching OAuthProvider member keeps its own answer.
+    /// </summary>
+    public class OAuthProviderDefaults
+    {
+        /// <summary>
+        /// Returned by GetAuthAction instead of "authorize".
+        /// </summary>
+        public string AuthAction { get; set; }
+
+        /// <summary>
+        /// Returned by GetTokenAction instead of the shared OAuthProvider.TokenAction.
+        /// </summary>
+        public string TokenAction { get; set; }
+
+        /// <summary>
+        /// Returned by GetTokenURL instead of the auth URL.
+        /// </summary>
+        public string TokenURL { get; set; }
+
+        /// <summary>
+        /// Returned by GetLogoutUrl, which otherwise gives null.
+        /// </summary>
+        public string LogoutUrl { get; set; }
+
+        /// <summary>
+        /// Returned by GetResource, which otherwise gives null.
+        /// </summary>
+        public string Resource { get; set; }
+
+        /// <summary>
+        /// Returned by GetResponseMode, which otherwise gives null.
+        /// </summary>
+        public string ResponseMode { get; set; }
+
+        /// <summary>
+        /// Returned by ShouldIncludeScopeInGetTokenRequest, which otherwise gives false.
+        /// </summary>
+        public bool? IncludeScopeInGetTokenRequest { get; set; }
+
+        /// <summary>
+        /// Returned by ShouldURLEncodeParams, which otherwise gives false.
+        /// </summary>
+        public bool? URLEncodeParams { get; set; }
+    }
+
     public abstract class OAuthProvider
     {
         /// <summary>
         /// Public static and assignable, so changing it changes the default token action for every
-        /// provider.
+        /// provider that does not set its own in Defaults. To change a single provider, set
+        /// Defaults.TokenAction on it.
         /// </summary>
         public static string TokenAction = "token";
 
         private OAuthKeys _keys;
         private string _contextId;
+        private readonly OAuthProviderDefaults _defaults = new OAuthProviderDefaults();
 
         public abstract string GetAuthURL();
 
@@ -40,6 +92,13 @@
         public string ContextId { get { return _contextId; } }
 
         /// <summary>
+        /// Settings of this provider object alone. They are read on every call, so they are best
+        /// assigned before the provider is handed to a request. Members that a subclass overrides
+        /// do not consult them.
+        /// </summary>
+        public OAuthProviderDefaults Defaults { get { return _defaults; } }
+
+        /// <summary>
         /// The token overload defers to the parameterless one, so overriding either is enough to
         /// supply a logout URL.
         /// </summary>
@@ -50,7 +109,7 @@
 
         virtual public string GetLogoutUrl()
         {
-            return null;
+            return _defaults.LogoutUrl;
         }
 
         /// <summary>
@@ -95,37 +154,40 @@
 
         virtual public string GetTokenAction()
         {
-            return OAuthProvider.TokenAction;
+            return _defaults.TokenAction ?? OAuthProvider.TokenAction;
         }
 
         virtual public string GetAuthAction()
         {
-            return "authorize";
+            return _defaults.AuthAction ?? "authorize";
         }
 
         virtual public string GetResource()
         {
-            return null;
+            return _defaults.Resource;
         }
 
         virtual public string GetResponseMode()
         {
-            return null;
+            return _defaults.ResponseMode;
         }
 
         virtual public bool ShouldIncludeScopeInGetTokenRequest()
         {
-            return false;
-        }
-
+            return _defaults.IncludeScopeInGetTokenRequest ?? false;
+        }
+
+        /// <summary>
+        /// The auth URL is asked for on each call, and only when Defaults.TokenURL is unset.
+        /// </summary>
         virtual public string GetTokenURL()
         {
-            return GetAuthURL();
+            return _defaults.TokenURL ?? GetAuthURL();
         }
 
         virtual public bool ShouldURLEncodeParams()
         {
-            return false;
+            return _defaults.URLEncodeParams ?? false;
         }
 
         // Two legged tokens means clientid:secret sent as basic authorization header
